The list of learning contents inside a learning area drifts out of step. Moving an entry up or down reorders only the panel and leaves the area's entry list in the old order. Adding an entry puts the new row in front of the clicked one on screen but behind it in the list. Replaced or deleted rows stay subscribed to this control's handlers. The height assumes every row is as tall as the first and ignores rows that later change height. Answering "No" to the delete question still reports a change, which marks the plan as unsaved.

The control keeps two views of the same data. One is the panel `flpBereichsLerninhalt` with its `CtrlLerninhalt` children. The other is `Lernbereich.Inhalt`, the list inside the object that `SetLernbereich` was given and stored. Loading builds the panel from the list in order, so right after `SetLernbereich` the two match index for index. Every later edit then touches them differently.

`CtrlLerninhalt_Up` and `CtrlLerninhalt_Down` call `SetChildIndex` and renumber two children, but they never touch `Lernbereich.Inhalt`. The doc comment on `GetLernbereich` even says so: entries follow the panel order, which Up and Down change without touching the list. `CtrlLerninhalt_Add` is inconsistent within itself. Its comment spells it out: for No = 2 the entry goes to list index 2, but the control goes to panel index 1. The child that sent No = 2 sits at panel index 1, so the new row appears in front of it on screen, while in the list it lands behind that child's entry at index 1. After a single add, list and panel already disagree. `CtrlLerninhalt_Delete` removes by reference, so it stays correct whatever the order. But everything that reads `Lernbereich.Inhalt` by position, or simply expects it to mirror the screen, gets a stale order.

The caller builds its saved data through `GetLernbereich`, which walks the panel. Saving therefore sees the right order today, and this is why the drift is easy to miss. The public `Lernbereich` property and the shared list object still hold the wrong order.

I want the panel to be the single source of truth. After every structural change the list gets rebuilt from the children's own `Lerninhalt` references, in panel order. The other option the code suggests is to mirror each operation on the list by hand: `Insert` at the right index in Add, remove and reinsert in Up and Down, `Remove` in Delete. That needs four separate index calculations, and the existing Add already got one of them wrong. Rebuilding from the children cannot disagree with the panel. It costs one pass over a short list per click. A private `SyncInhalt` clears `Lernbereich.Inhalt` and adds each child's `Lerninhalt` in turn. Add, Delete, Up and Down all call it right after they change the panel.

For Add I keep what the user sees. The new row still goes to panel index No - 1, in front of the row that was clicked, and the list now follows. Take a list A, B, C where the user clicks add on B (No = 2). Today the panel becomes A, new, B, C while the list becomes A, B, new, C. After the change both read A, new, B, C. Take a move down on A (No = 1) in the same list. Today the panel shows B, A, C and the list stays A, B, C. After the change both show B, A, C. `GetLernbereich` returns the same as before in both cases, because it still walks the panel, so the test helper that reads entries through it is unaffected.

The second weakness is wiring. The five `+=` subscriptions appear twice, once in the `SetLernbereich` loop and once in Add. They are never undone. `SetLernbereich` clears the panel with `Controls.Clear()`, which drops the old children without disposing them. Delete disposes the row but leaves its handlers attached. I pull creation into one helper that adds the child to the panel, moves it to the requested index, calls `SetLerninhalt` and subscribes. That keeps the ordering the loading comment insists on: the child is in the panel before `SetLerninhalt` runs. A matching helper unsubscribes everything and disposes the child. `SetLernbereich` then releases the old children one by one instead of clearing. The helper moves the child only when the target index is not already the end. That covers the loading case, where it is appended, and Add's `No - 1` case the same way the unconditional `SetChildIndex` did. Renumbering through `RefreshNo` over all children also appears three times, so it becomes a small helper as well. Up and Down keep renumbering only the two rows they swap, as their comments describe.

Third, `flpBereichsLerninhalt_Resize` computes the height as Count times the first child's height, plus padding, plus (Count + 1) margin pairs of the first child. As long as all rows are equally tall this is exact. The `CtrlLerninhalt_SizeChanged` call in Add suggests that rows size themselves, though, so they probably differ. I sum each child's own height and margins, then add padding and one more margin pair from the first child. That reproduces the old "+1" term.

For three rows of height 30 with zero padding and margins of 3 and 3, the old formula gives 3*30 + 0 + 4*6 = 114. The new one gives 90 + 18 + 0 + 6 = 114, so uniform lists keep exactly their current height. For rows of 30, 50 and 30, the old formula still gives 114 and cuts off 20 pixels. The new one gives 110 + 18 + 6 = 134. With no children the height is still left alone.

Summing real heights only helps if the sum is recomputed when a row changes height later. So each child's `SizeChanged` gets hooked to a handler that refits, and unhooked again on removal. That brings a reentrancy problem. The resize method sets every child's `Width`, which can make a child change height and raise `SizeChanged` straight back into the resize method while its loop is still running. A plain `isFitting` flag makes the nested call return at once. The height is computed after the width loop anyway, so any height change caused by the widths is still counted.

I clear the flag before `ResumeLayout`, not after. `Height` is set while this control's layout is suspended, so the panel probably gets its own resize only when layout resumes. That resize should still be able to run the method again and refit the widths, as it can today. Clearing the flag first keeps that path open. The method gets a try/finally so the flag cannot stay stuck if setting a size throws.

Fourth, Delete calls the resize and raises `Changed` even when the user answers No. The form sets `Ungespeichert = true` on every `Changed`, so cancelling a delete marks the plan unsaved. Both calls move inside the Yes branch. This is the one difference a caller will notice in events: a cancelled delete no longer raises `Changed`. Everything else keeps raising it exactly as before, including the loading path that the `SetLernbereich` comment mentions.

Some things stay as they are. `No`, `Lernbereich`, `Changed`, `SetLernbereich`, `GetLernbereich` and the static fields keep their signatures. Add still calls the child's `CtrlLerninhalt_SizeChanged` once after creating it. The Up and Down guards keep their bounds. The comments on `GetLernbereich`, on Add and on the resize example are rewritten to match the new behaviour, and the removal comment in Delete now describes release plus rebuild.

There are edge cases. `SyncInhalt` relies on every child holding the very entry it was loaded with. Delete already relied on that for `Remove`, so it is probably true of `CtrlLerninhalt`. Rebuilding the list mutates the object the caller passed in. Add and Delete already did that, so no new ownership rule appears. Releasing old children in `SetLernbereich` disposes controls that `Clear` used to orphan, and nothing outside should be holding them.

A test should pin down the following. After loading A, B, C and raising Add from the second row, both `Lernbereich.Inhalt` and `GetLernbereich` give A, blank, B, C. After a move down of the first row, `Lernbereich.Inhalt` reads B, A, C. A cancelled delete raises no `Changed`. With rows of unequal height, the control's height equals the sum described above, and for equal rows it stays at the old value.

@@ -27,6 +27,11 @@
         /// </summary>
         public int No { get; set; }
         public JSONLernbereich Lernbereich { get; set; } = null;
+        /// <summary>
+        /// Set while flpBereichsLerninhalt_Resize fits the children, so that size changes of the
+        /// children it causes do not start another fit inside it.
+        /// </summary>
+        private bool isFitting = false;
 
         public event EventHandler<int> Changed;
 
@@ -58,30 +63,24 @@
             tbLernbereichText.Text = this.Lernbereich.Text;
             Tools.SelectKnownImage(cbbLernbereichSymbol, this.Lernbereich.Symbol1);
 
-            flpBereichsLerninhalt.Controls.Clear();
+            // Old children are released before the new list is built, so that none of them keeps
+            // its handlers pointing at this control.
+            while (flpBereichsLerninhalt.Controls.Count > 0)
+                RemoveLerninhaltControl((CtrlLerninhalt)flpBereichsLerninhalt.Controls[0]);
             foreach (var s in Lernbereich.Inhalt)
             {
-                var ctrl = new CtrlLerninhalt();
                 // Each child is added to the panel before SetLerninhalt, and all children are
                 // renumbered only after the loop has added every one of them.
-                flpBereichsLerninhalt.Controls.Add(ctrl);
-                ctrl.SetLerninhalt(s);
-                
-                ctrl.Up += CtrlLerninhalt_Up;
-                ctrl.Down += CtrlLerninhalt_Down;
-                ctrl.Delete += CtrlLerninhalt_Delete;
-                ctrl.Add += CtrlLerninhalt_Add;
-                ctrl.Changed += CtrlLerninhalt_Changed;
-            }
-            foreach (CtrlLerninhalt ctrl in flpBereichsLerninhalt.Controls)
-                ctrl.RefreshNo();
+                AddLerninhaltControl(s, flpBereichsLerninhalt.Controls.Count);
+            }
+            RenumberLerninhalte();
             // Fits child widths and this control's height to the new list.
             flpBereichsLerninhalt_Resize(this, null);
         }
 
         /// <summary>
         /// Reads the symbol by unboxing SelectedItem, so an item must be selected. Entries follow
-        /// the panel order, which Up and Down change without touching Lernbereich.Inhalt.
+        /// the panel order, which Lernbereich.Inhalt mirrors after every move, insert and delete.
         /// </summary>
         public void GetLernbereich(out JSONLernbereich Lernbereich)
         {
@@ -97,31 +96,76 @@
             }
         }
 
-        private void CtrlLerninhalt_Changed(object sender, int e)
-        {
-            Changed?.Invoke(this, No);
-        }
-
-        private void CtrlLerninhalt_Add(object sender, int No)
-        {
-            var lerninhalt = new JSONLerninhalt();
-            // No is the number sent by the child. The new entry goes to list index No, and the new
-            // control to panel index No - 1, e.g. No = 2 gives list index 2 and panel index 1.
-            Lernbereich.Inhalt.Insert(No, lerninhalt);
-
+        /// <summary>
+        /// Creates a child for the given entry, puts it at panel index Index (or at the end if Index
+        /// is past it), loads the entry and subscribes to all of the child's events. Renumbering
+        /// and layout are left to the caller.
+        /// </summary>
+        private CtrlLerninhalt AddLerninhaltControl(JSONLerninhalt Lerninhalt, int Index)
+        {
             var ctrl = new CtrlLerninhalt();
             flpBereichsLerninhalt.Controls.Add(ctrl);
-            flpBereichsLerninhalt.Controls.SetChildIndex(ctrl, No - 1);
-            ctrl.SetLerninhalt(lerninhalt);
+            if (Index < flpBereichsLerninhalt.Controls.Count - 1)
+                flpBereichsLerninhalt.Controls.SetChildIndex(ctrl, Index);
+            ctrl.SetLerninhalt(Lerninhalt);
 
             ctrl.Up += CtrlLerninhalt_Up;
             ctrl.Down += CtrlLerninhalt_Down;
             ctrl.Delete += CtrlLerninhalt_Delete;
             ctrl.Add += CtrlLerninhalt_Add;
             ctrl.Changed += CtrlLerninhalt_Changed;
+            ctrl.SizeChanged += CtrlLerninhalt_Resized;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Unsubscribes from all events of the child and disposes it, which also takes it out of
+        /// the panel.
+        /// </summary>
+        private void RemoveLerninhaltControl(CtrlLerninhalt ctrl)
+        {
+            ctrl.Up -= CtrlLerninhalt_Up;
+            ctrl.Down -= CtrlLerninhalt_Down;
+            ctrl.Delete -= CtrlLerninhalt_Delete;
+            ctrl.Add -= CtrlLerninhalt_Add;
+            ctrl.Changed -= CtrlLerninhalt_Changed;
+            ctrl.SizeChanged -= CtrlLerninhalt_Resized;
+            ctrl.Dispose();
+        }
+
+        private void RenumberLerninhalte()
+        {
+            foreach (CtrlLerninhalt ctrl in flpBereichsLerninhalt.Controls)
+                ctrl.RefreshNo();
+        }
+
+        /// <summary>
+        /// Rebuilds Lernbereich.Inhalt from the entries the children hold, in panel order, so the
+        /// model lists its entries in the same order as GetLernbereich.
+        /// </summary>
+        private void SyncInhalt()
+        {
+            Lernbereich.Inhalt.Clear();
+            foreach (CtrlLerninhalt ctrl in flpBereichsLerninhalt.Controls)
+                Lernbereich.Inhalt.Add(ctrl.Lerninhalt);
+        }
+
+        private void CtrlLerninhalt_Changed(object sender, int e)
+        {
+            Changed?.Invoke(this, No);
+        }
+
+        private void CtrlLerninhalt_Add(object sender, int No)
+        {
+            var lerninhalt = new JSONLerninhalt();
+            // No is the number sent by the child. The new control goes to panel index No - 1, in
+            // front of that child, and Lernbereich.Inhalt is then rebuilt in panel order, so the new
+            // entry sits at list index No - 1 as well, e.g. No = 2 gives index 1 in both.
+            var ctrl = AddLerninhaltControl(lerninhalt, No - 1);
+            SyncInhalt();
+
             ctrl.CtrlLerninhalt_SizeChanged(this, null);
-            foreach (CtrlLerninhalt item in flpBereichsLerninhalt.Controls)
-                item.RefreshNo();
+            RenumberLerninhalte();
 
             flpBereichsLerninhalt_Resize(this, null);
             Changed?.Invoke(this, this.No);
@@ -132,17 +176,16 @@
             if (DialogResult.Yes == MessageBox.Show(this, "Soll dieser Lerninhalt gelöscht werden?", "Lerninhalt löschen?",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                // Finds the model entry by the reference the child holds at panel index No - 1 and
-                // removes that reference.
-                Lernbereich.Inhalt.Remove(((CtrlLerninhalt)flpBereichsLerninhalt.Controls[No-1]).Lerninhalt);
-                // Dispose also takes the control out of the panel.
-                flpBereichsLerninhalt.Controls[No - 1].Dispose();
-                foreach (CtrlLerninhalt ctrl in flpBereichsLerninhalt.Controls)
-                    ctrl.RefreshNo();
-            }
-
-            flpBereichsLerninhalt_Resize(this, null);
-            Changed?.Invoke(this, this.No);
+                // Releases the child at panel index No - 1, which also takes it out of the panel,
+                // and rebuilds the model from the children that remain.
+                RemoveLerninhaltControl((CtrlLerninhalt)flpBereichsLerninhalt.Controls[No - 1]);
+                SyncInhalt();
+                RenumberLerninhalte();
+
+                // Only an actual deletion refits the layout and counts as a change.
+                flpBereichsLerninhalt_Resize(this, null);
+                Changed?.Invoke(this, this.No);
+            }
         }
 
         private void CtrlLerninhalt_Down(object sender, int No)
@@ -153,6 +196,8 @@
             // Example with Count = 3 and No = 2: the child at index 1 moves to index 2, the one
             // there shifts to index 1, and only these two are renumbered.
             flpBereichsLerninhalt.Controls.SetChildIndex(flpBereichsLerninhalt.Controls[No - 1], No);
+            // The model follows the new panel order.
+            SyncInhalt();
             ((CtrlLerninhalt)flpBereichsLerninhalt.Controls[No - 1]).RefreshNo();
             ((CtrlLerninhalt)flpBereichsLerninhalt.Controls[No]).RefreshNo();
             Changed?.Invoke(this, this.No);
@@ -164,6 +209,8 @@
             if (No < 2 || No > flpBereichsLerninhalt.Controls.Count) return;
 
             flpBereichsLerninhalt.Controls.SetChildIndex(flpBereichsLerninhalt.Controls[No - 1], No - 2);
+            // The model follows the new panel order.
+            SyncInhalt();
             ((CtrlLerninhalt)flpBereichsLerninhalt.Controls[No - 2]).RefreshNo();
             ((CtrlLerninhalt)flpBereichsLerninhalt.Controls[No-1]).RefreshNo();
             Changed?.Invoke(this, this.No);
@@ -182,22 +229,41 @@
 
         private void flpBereichsLerninhalt_Resize(object sender, EventArgs e)
         {
+            // Setting the widths can make children change their height, which calls back here
+            // through CtrlLerninhalt_Resized; the flag keeps that from nesting.
+            if (isFitting) return;
+            isFitting = true;
             SuspendLayout();
-            for (int i = 0; i < flpBereichsLerninhalt.Controls.Count; i++)
-            {
-                flpBereichsLerninhalt.Controls[i].Width = flpBereichsLerninhalt.Width;
-            }
-            if (flpBereichsLerninhalt.Controls.Count > 0)
-            {
-                // Assumes every child is as tall as the first. Example: 3 children of height 30,
-                // no padding, margins 3 and 3 give 3*30 + 0 + 4*6 = 114. With no children the
-                // height is left as it is.
-                Height = flpBereichsLerninhalt.Controls.Count * flpBereichsLerninhalt.Controls[0].Height
-                    + flpBereichsLerninhalt.Padding.Top + flpBereichsLerninhalt.Padding.Bottom
-                    + (flpBereichsLerninhalt.Controls.Count + 1) * (flpBereichsLerninhalt.Controls[0].Margin.Top
-                      + flpBereichsLerninhalt.Controls[0].Margin.Bottom);
-            }
-            ResumeLayout();
+            try
+            {
+                for (int i = 0; i < flpBereichsLerninhalt.Controls.Count; i++)
+                {
+                    flpBereichsLerninhalt.Controls[i].Width = flpBereichsLerninhalt.Width;
+                }
+                if (flpBereichsLerninhalt.Controls.Count > 0)
+                {
+                    // Adds up each child's own height and margins, plus one more margin pair of the
+                    // first child. Example: children of height 30, 50 and 30, no padding, margins 3
+                    // and 3 give 110 + 0 + 3*6 + 6 = 134; three children of height 30 still give
+                    // 114. With no children the height is left as it is.
+                    int height = flpBereichsLerninhalt.Padding.Top + flpBereichsLerninhalt.Padding.Bottom
+                        + flpBereichsLerninhalt.Controls[0].Margin.Top + flpBereichsLerninhalt.Controls[0].Margin.Bottom;
+                    foreach (Control ctrl in flpBereichsLerninhalt.Controls)
+                        height += ctrl.Height + ctrl.Margin.Top + ctrl.Margin.Bottom;
+                    Height = height;
+                }
+            }
+            finally
+            {
+                isFitting = false;
+                ResumeLayout();
+            }
+        }
+
+        private void CtrlLerninhalt_Resized(object sender, EventArgs e)
+        {
+            // A child that changes its own height needs this control refitted.
+            flpBereichsLerninhalt_Resize(this, null);
         }
     }
 }
